The multiplayer rank panel always draws exactly five rows, while the user's position and the top rank are worked out from however many ranks are defined. The two agree only when there are five ranks. With more, a low-ranked player sees the card under a row that is not theirs, and their own rank is missing. With fewer, building the panel asks for a rank below the lowest one. The panel should work for any number of ranks, show at most five rows, and always include the user's own row with the card beside it. A five-rank panel must look exactly as it does today.

The panel mixes two ideas of how many ranks exist. `rankingLength` comes from the names in `Def.MULTIPLAY_PLAYER_RANK`, and `offsetIndex` is derived from it, so both follow the enum. The loop that draws the rows runs while `i < 5`, a literal that follows nothing. Each row then picks its rank as `rankingLength - 1 - i`. As long as there are five names the literal and the enum agree, and the layout is right. Nothing in the code ties them together, so it is right only by coincidence.

Take six ranks and a `userRank` value of 0. Today `offsetIndex` is 6 - 1 - 0 = 5. The loop covers rows 0 to 4 and shows rank values 5 down to 1, so the user's rank 0 is never drawn. Row 4 matches `offsetIndex - 1`, takes sprite "204" and moves up by 41.5 to -206.5, and no row takes "205". The card lands at 328 - 625 + 20 = -277, below the last row, with no row of the player's own beside it.

The other direction is worse. With four ranks, the last pass computes 4 - 1 - 4 = -1 and casts it to the enum. The rank name lookup then uses `(int)eachRank` as an index into `Def.MULTIPLAY_PLAYER_RANK_NAME`, which is an index of minus one. That should throw, and because the card is built after the loop, the player would be left with a half-built panel and no card at all.

The simplest repair would be to replace the 5 with `rankingLength`. That handles fewer ranks, but not more. Rows step 125 units down from 252, so a sixth row would stand at -373 and a seventh at -498, and the spacing is evidently tuned for five. Squeezing the step instead would depend on the height of the row sprites, which I cannot derive from these numbers, and the 41.5 shift on either side of the card would need retuning too.

So I keep the geometry and choose which ranks fill it. The panel shows at most five rows, taken as a continuous run from the ordered ranks, and the run slides so that the user's rank is inside it. `rowCount` is the smaller of the number of ranks and five. `firstIndex` says which rank, counted from the top, occupies the first row. `userRow` is `offsetIndex - firstIndex`, the user's place within what is drawn.

For the sliding rule I centre the user where possible: the first index is the user's index minus half the row count, clamped between 0 and `rankingLength - rowCount`. Centring shows the player both the ranks to climb to and the ranks just below. The clamp keeps the run from going past either end, so the panel stays full whenever there are enough ranks. Starting the run at the user's own row would hide the next border, which is the one a player most wants to see.

The clamp also gives the compatibility I need. With five ranks, `rankingLength - rowCount` is 0, so both limits are 0 and `firstIndex` is always 0. Then `userRow` equals `offsetIndex` and each row shows the same rank as before. For a `userRank` value of 1 the user is in row 3. Row 2 moves from 2 to 43.5, row 3 moves from -123 to -164.5, and the card is at -27. Those are the same figures the present lines produce.

Under the new lines the six-rank example works out as follows. `offsetIndex` is still 5, half of five rows is 2, and the clamp between 0 and 1 turns 3 into 1. The rows now show rank values 4 down to 0, and `userRow` is 4. Row 3 rises to -81.5, row 4 drops to -289.5 with sprite "205", and the card stands at -248 + 96 = -152. Adding the frame's 35 to those rows gives -46.5 and -254.5, so the card sits between them.

The four-rank case becomes ordinary. `rowCount` is 4, the clamp range is again only 0, and the loop stops at rank value 0, so no negative index is formed. A user on the lowest rank is in row 3 and gets the card at -27. The rows still begin at 252, so a shorter list leaves empty space at the bottom of the frame. I accept that rather than inventing a centring rule nobody has asked for.

The card has to use the same coordinate as the rows, or the two can drift apart again. Today its height is a separate formula, 328 plus the step times `offsetIndex` plus 20. The 348 in that formula is 252 plus 96, so I state the card as the unshifted position of `userRow` plus 96. One small method gives a row's unshifted height, and both the loop and the card call it. The values involved are small whole numbers and halves, so regrouping the additions loses no precision.

Inside the loop I fold the base height and the shift into a single `rowY`. At present the line head, the dots and the two labels each add `zabuton` to `y` themselves, which is four chances to forget it. The order of the `if` chain does not matter, since no row can meet both tests, but it stays: the row above the user is tested first, then the user's row, then the rest. The labels keep their extra 20 units, and the x positions are untouched.

A user on the top rank deserves a check, because there is no row above to move. With `offsetIndex` 0 the clamp gives 0 for any number of ranks, so `userRow` is 0 and only the top row moves down, exactly as now. The reverse cannot cause trouble: whenever more than five ranks exist and the user is not at the top, the run includes at least one rank above them. Below the top rank, the gap for the card therefore always opens between two drawn rows.

Borders need no new handling. `GetRankBorderPoint` is still given `eachRank`, the real rank value rather than the row number, so a sliding run does not change which border belongs to which name. `CreateRankingContents` keeps its signature. The dialog that uses this component attaches it with `AddComponent<MPRankTabContents>()`, and constants and private methods do not affect that. I also need to correct the comments that promise five rows or describe the card in terms of `offsetIndex`.

A test should pin down the choice of run and the card height. With five ranks, each `userRank` value from 0 to 4 must give a first index of 0 and cards at -152, -27, 98, 223 and 348. With seven ranks and the user fourth from the top, the first index is 1 and the user is in row 2. With six ranks, the lowest rank must be drawn and marked with "205". With four, exactly four rows must appear. It is also worth looking at the panel once with a longer enum, since nothing on it hints that further ranks lie beyond the drawn rows.

@@ -1,9 +1,10 @@
 /*
- * Lays out the rank-border panel inside a frame: five rows running from the highest rank downward,
- * each showing a rank name and its point border from the rank list. A player card beside the
+ * Lays out the rank-border panel inside a frame: up to five rows running from a higher rank
+ * downward, each showing a rank name and its point border from the rank list. When there are more
+ * ranks than rows, the rows show the run of ranks around the user's own. A player card beside the
  * user's own row shows the badge, nickname and win points. Row shifts and the card's position both
- * come from offsetIndex, which is the user's row counted from the top. Border lookups index the
- * list by rank value and fall back to an "unknown" text.
+ * come from userRow, which is the user's row counted from the top of the drawn rows. Border lookups
+ * index the list by rank value and fall back to an "unknown" text.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,18 @@
 using UnityEngine;
 
 public class MPRankTabContents : MonoBehaviour {
+
+	//枠に並べられる最大の行数.
+	const int MAX_VISIBLE_ROWS = 5;
+	//一番上の行のY座標.
+	const float TOP_ROW_Y = 252f;
+	//一行ごとのY座標の差.
+	const float ROW_STEP_Y = -125f;
+	//プレイヤー情報を挟むために前後の行をずらす量.
+	const float ROW_GAP_OFFSET = 41.5f;
+	// Height of the player card above the unshifted position of the user's row. The rows are
+	// children of the frame and the card is not, so this includes the frame's own +35 offset.
+	const float PLAYER_INFO_OFFSET_Y = 96f;
 
 	public void CreateRankingContents(JALTAROImage atlas, int depth, Def.MULTIPLAY_PLAYER_RANK userRank,List<WoodStockRaceRankDispInfo> rankDispInfos, bool hideBorder,int wPoint,string nickName)
 	{
@@ -34,33 +47,35 @@
 
 		int rankingLength = Enum.GetNames(typeof(Def.MULTIPLAY_PLAYER_RANK)).Length; //ランクの段階数
 		// Example: with five rank names and a userRank value of 1, offsetIndex = 5 - 1 - 1 = 3,
-		// the fourth row from the top.
+		// the fourth rank from the top.
 		int offsetIndex = rankingLength - 1 - (int)userRank; //ユーザーのランクが上から何番目か
 
-		// Rows step 125 units down from y = 252, which puts the five rows at 252, 127, 2, -123 and
-		// -248.
-		float unitHeight = -125;
-		//ランキングの枠線	
-		for (int i = 0; i < 5; i++) {
-			//上から何番目か.
-			float y = 252 + (unitHeight * i);
-			//上から何番目かで表示するランクが変わる.
-			Def.MULTIPLAY_PLAYER_RANK eachRank = (Def.MULTIPLAY_PLAYER_RANK)(rankingLength - 1 - i);
-			//ユーザーのいる枠のオフセット（座布団）
-			float zabuton = 0;
+		//枠に並べる行数. ランクの段階数が少なければその分だけ並べる.
+		int rowCount = Mathf.Min(rankingLength, MAX_VISIBLE_ROWS);
+		//先頭の行に表示するランクが上から何番目か.
+		int firstIndex = GetFirstVisibleIndex(offsetIndex, rankingLength, rowCount);
+		//ユーザーのいる行が枠の中で上から何行目か.
+		int userRow = offsetIndex - firstIndex;
+
+		//ランキングの枠線
+		for (int row = 0; row < rowCount; row++) {
+			//全ランクの上から何番目かで表示するランクが変わる.
+			Def.MULTIPLAY_PLAYER_RANK eachRank = (Def.MULTIPLAY_PLAYER_RANK)(rankingLength - 1 - (firstIndex + row));
+			//行のY座標. ユーザーの行とその上の行は下でずらす（座布団）
+			float rowY = GetRowY(row);
 
 			//一枠ごとの狭い自分
-			if (i == offsetIndex - 1) 
+			if (row == userRow - 1)
 			{
 				// The row above the user's row moves up by 41.5 and the user's row moves down by
-				// 41.5, opening a gap for the player card. When offsetIndex is 0, only the top row
+				// 41.5, opening a gap for the player card. When userRow is 0, only the top row
 				// moves.
 				filename = "204";
-				zabuton = 41.5f;
-			} else if (i == offsetIndex) 
+				rowY += ROW_GAP_OFFSET;
+			} else if (row == userRow)
 			{
 				filename = "205";
-				zabuton = -41.5f;
+				rowY -= ROW_GAP_OFFSET;
 			} else {
 				//一枠ごとの狭さ
 				filename = "203";
@@ -68,15 +83,15 @@
 
 			UISprite lineHeader = Util.CreateSprite("Rank_LineHead", obj.gameObject, atlas);
 			Util.SetSpriteInfo(lineHeader, filename, depth + 2, Vector3.zero, Vector3.one, false);
-			lineHeader.gameObject.transform.localPosition = new Vector3(-75.6f, y + zabuton, 0f);
+			lineHeader.gameObject.transform.localPosition = new Vector3(-75.6f, rowY, 0f);
 
 			filename = "190";
 			UISprite linedot = Util.CreateSprite("Rank_LineDot", obj.gameObject, atlas);
 			Util.SetSpriteInfo(linedot, filename, depth + 2, Vector3.zero, Vector3.one, false);
-			linedot.gameObject.transform.localPosition = new Vector3(133, y + zabuton, 0f);
+			linedot.gameObject.transform.localPosition = new Vector3(133, rowY, 0f);
 
 			UILabel rankInfo = Util.CreateLabel("Rank_info", obj.gameObject, font);
-			Util.SetLabelInfo(rankInfo, String.Format(Localization.Get("MultiEvent_RankBoarder"),Def.MULTIPLAY_PLAYER_RANK_NAME[(int)eachRank]), depth + 3, new Vector3(-37f, y + 20f + zabuton, 0f),
+			Util.SetLabelInfo(rankInfo, String.Format(Localization.Get("MultiEvent_RankBoarder"),Def.MULTIPLAY_PLAYER_RANK_NAME[(int)eachRank]), depth + 3, new Vector3(-37f, rowY + 20f, 0f),
 				20, 0, 0, UIWidget.Pivot.Left);
 			rankInfo.color = Color.white;
 			rankInfo.overflowMethod = UILabel.Overflow.ShrinkContent;
@@ -94,7 +109,7 @@
 			{
 				borderPointText = String.Format(Localization.Get("MultiEvent_RankBoarderPoint"), borderPoint);
 			}
-			Util.SetLabelInfo(rankInfo_num, borderPointText, depth + 3, new Vector3(304f, y + 20f + zabuton, 0f),
+			Util.SetLabelInfo(rankInfo_num, borderPointText, depth + 3, new Vector3(304f, rowY + 20f, 0f),
 				24, 0, 0, UIWidget.Pivot.Right);
 			rankInfo_num.color = Color.white;
 			rankInfo_num.overflowMethod = UILabel.Overflow.ShrinkContent;
@@ -107,9 +122,10 @@
 		filename = "206";
 		UISprite playerInfo = Util.CreateSprite("PlayerInfo", content.gameObject, atlas);
 		Util.SetSpriteInfo(playerInfo, filename, depth + 3, Vector3.zero, Vector3.one, false);
-		// Example: offsetIndex 3 gives 328 - 375 + 20 = -27. That lies midway between the shifted
-		// rows at 2 + 41.5 and -123 - 41.5 once the frame's +35 offset is added (78.5 and -129.5).
-		playerInfo.transform.localPosition = new Vector3(100f, 328f + (offsetIndex * unitHeight) + 20f, 0);
+		// Example: userRow 3 stands at -123, which gives -123 + 96 = -27. That lies about midway
+		// between the shifted rows at 2 + 41.5 and -123 - 41.5 once the frame's +35 offset is added
+		// (78.5 and -129.5).
+		playerInfo.transform.localPosition = new Vector3(100f, GetRowY(userRow) + PLAYER_INFO_OFFSET_Y, 0);
 		playerInfo.type = UIBasicSprite.Type.Sliced;
 		playerInfo.SetDimensions(400, 126);
 
@@ -139,6 +155,33 @@
 	}
 
 	/// <summary>
+	/// 先頭の行に表示するランクが上から何番目かを取得する.
+	/// </summary>
+	/// <returns>先頭の行のランクの、上からの番号.</returns>
+	/// <param name="userIndex">ユーザーのランクが上から何番目か</param>
+	/// <param name="rankingLength">ランクの段階数</param>
+	/// <param name="rowCount">枠に並べる行数</param>
+	int GetFirstVisibleIndex( int userIndex, int rankingLength, int rowCount )
+	{
+		// Puts the user's rank in the middle row where possible and never runs past either end.
+		// Example: with seven ranks, five rows and userIndex 3 this returns 1, so the rows show
+		// indices 1 to 5. When every rank fits, it always returns 0.
+		return Mathf.Clamp(userIndex - (rowCount / 2), 0, rankingLength - rowCount);
+	}
+
+	/// <summary>
+	/// ずらす前の行のY座標を取得する.
+	/// </summary>
+	/// <returns>枠の中でのY座標.</returns>
+	/// <param name="row">枠の中で上から何行目か</param>
+	float GetRowY( int row )
+	{
+		// Rows step 125 units down from y = 252, which puts five rows at 252, 127, 2, -123 and
+		// -248.
+		return TOP_ROW_Y + (ROW_STEP_Y * row);
+	}
+
+	/// <summary>
 	/// 指定ランクのボーダーを取得する.
 	/// </summary>
 	/// <returns>ボーダー.</returns>
